The disk access gate reports only yes or no. When access is off, nothing tells the user whether the disk refused the account, the probe answered for a different root, the check ran out of time, the check broke, or no check has finished yet. Going from "not checked" to "refused" raises no notification either, so a screen could not react.

Let the gate expose the reason behind its current flag and notify when that reason changes. The existing flag, its notification, the constructor and the probe timing must keep behaving as they do now.

The gate boils every probe down to one boolean. The result line joins three separate facts with a logical and: the time limit has not fired, `access.Allowed` is true, and `access.Root` equals `DiskPath.Root`. Anything that falls short becomes false, and the catch block below turns every exception into the same false. `Invalidate` publishes false as well, so "we have not asked yet" looks exactly like "we asked and were refused". The information exists for a moment inside `RefreshAsync` and is then thrown away.

That matters because the useful advice differs. A refusal means the account needs permission, a mismatched root means the probe looked at something other than what the app expects, and a timeout or a failure mostly means trying again. The main window listens to `Changed` and reads `HasAccess` before activating the disk view, so today it probably can offer only one generic message for all of these.

Exposing a property alone would not be enough. `Publish` returns early when the flag is unchanged, and the flag starts out false. A first probe that is refused therefore publishes false over false and raises nothing. A screen showing a "checking" message would never hear that the check had ended. So I want a second event, tied to the reason, alongside the readable value.

I considered changing the argument of `Changed` or raising it more often. Both would disturb the main window, whose handler takes a boolean and forwards it to its own access-changed method; extra calls with false could repeat work there. Keeping `Changed` as it is and adding `OutcomeChanged` leaves that subscriber alone. I also make `HasAccess` computed from the stored outcome instead of keeping two fields, so the flag and its reason cannot disagree. Its setter is private, so outside readers see no difference. The enum is nested in the gate because its values only describe this gate's own checks.

The order of classification follows the present condition. The time limit is tested first, then `Allowed`, then the root. A probe that returns an answer after the limit has fired is still not trusted, and it is labelled `TimedOut` whatever it says. Only an answer that passes all three tests becomes `Allowed`, which is the same set of answers that yields true now.

Exceptions need a little more care. A cancelled wait arrives as `OperationCanceledException`, but the token passed by the caller can be the cause just as well as the 10-second limit. If the caller has given up, for instance because the window is closing, calling that a timeout would be misleading, so I publish `Unknown`. The flag still ends up false in that case, as it does today. Any other cancellation counts as `TimedOut`, including one the probe raises by itself, which most likely comes from a limit of its own. Everything else is `Failed`. Both handlers keep the revision comparison, so a probe overtaken by an invalidation still publishes nothing.

Take a probe that returns `Allowed` true with a root other than `DiskPath.Root`, on a fresh gate. Under the present lines the expression is false, `HasAccess` is already false, and no event fires. Under the new lines `LastOutcome` moves from `Unknown` to `WrongRoot`, `OutcomeChanged` fires once with that value, and `Changed` stays silent. Now take a gate that has access and a forced probe that never completes. Today `HasAccess` turns false and `Changed` fires with false; afterwards the same happens, and `OutcomeChanged` follows with `TimedOut`.

One subtle case is a `Changed` handler that calls back into `Invalidate`. The inner call stores `Unknown` and announces it, and then the outer call resumes holding an outcome that is out of date. I raise `OutcomeChanged` in the outer call only if the stored outcome is still the one being published, so the last value a subscriber hears is the current one. The early return now compares outcomes rather than flags, and `Changed` gets its own comparison of the flag before and after, so it still fires only on a flip.

Tests should feed the gate a fake probe for each ending: allowed, refused, wrong root, an exception, a cancellation raised by the probe, and a caller token cancelled midway. Each should check the outcome, the flag and how often both events fire. A move from `Denied` to `Failed` should raise the new event and leave `Changed` quiet, and an invalidation should return the outcome to `Unknown`. The 30-second pause set in the finally block applies to every outcome as before; retrying sooner after a timeout would be a separate decision.

@@ -2,6 +2,8 @@
  * Tracks whether disk access is allowed for the current account, probing at most every 30 seconds
  * unless forced and raising Changed only when the flag flips. A revision counter, bumped on each
  * invalidation or account switch, makes results of older probes be ignored.
+ * LastOutcome keeps the reason behind the flag; OutcomeChanged is raised whenever that reason changes,
+ * even if the flag itself stays the same.
  */
 using System;
 using System.Threading;
@@ -22,8 +24,25 @@
     private bool _checking;
     private DateTimeOffset _nextCheck;
 
-    public bool HasAccess { get; private set; }
+    /// <summary>Why access is currently on or off.</summary>
+    public enum Outcome
+    {
+        /// <summary>No check has finished since the start or the last invalidation.</summary>
+        Unknown,
+        Allowed,
+        /// <summary>The probe answered that access is not allowed.</summary>
+        Denied,
+        /// <summary>Access is allowed, but for a root other than the expected one.</summary>
+        WrongRoot,
+        TimedOut,
+        /// <summary>The probe ended with an error.</summary>
+        Failed
+    }
+
+    public Outcome LastOutcome { get; private set; }
+    public bool HasAccess => LastOutcome == Outcome.Allowed;
     public event EventHandler<bool>? Changed;
+    public event EventHandler<Outcome>? OutcomeChanged;
 
     public DiskAccessGate(Func<CancellationToken, Task<DiskAccess>> probe)
     {
@@ -34,7 +53,7 @@
     {
         _revision++;
         _nextCheck = default;
-        Publish(false);
+        Publish(Outcome.Unknown);
     }
 
     public async Task RefreshAsync(string? accountId, CancellationToken token, bool force = false)
@@ -57,20 +76,40 @@
             // WaitAsync ends the wait at the 10-second limit even if the probe ignores the token.
             var access = await _probe(timeout.Token).WaitAsync(timeout.Token);
             if (revision == _revision && !token.IsCancellationRequested)
-                Publish(!timeout.IsCancellationRequested && access.Allowed && access.Root == DiskPath.Root);
+                Publish(Classify(access, timeout.IsCancellationRequested));
         }
-        catch { if (revision == _revision) Publish(false); }
+        catch (OperationCanceledException)
+        {
+            // A caller that gave up says nothing about the disk; otherwise the time ran out.
+            if (revision == _revision)
+                Publish(token.IsCancellationRequested ? Outcome.Unknown : Outcome.TimedOut);
+        }
+        catch { if (revision == _revision) Publish(Outcome.Failed); }
         finally { _checking = false; if (revision == _revision) _nextCheck = DateTimeOffset.UtcNow.AddSeconds(30); }
         // A probe overtaken by an invalidation is rerun at once for the latest account.
         if (revision != _revision && _accountId is not null && !token.IsCancellationRequested)
             await RefreshAsync(_accountId, token, true);
     }
 
-    private void Publish(bool allowed)
+    private static Outcome Classify(DiskAccess access, bool timedOut)
     {
-        if (HasAccess == allowed)
+        if (timedOut)
+            return Outcome.TimedOut;
+        if (!access.Allowed)
+            return Outcome.Denied;
+        return access.Root == DiskPath.Root ? Outcome.Allowed : Outcome.WrongRoot;
+    }
+
+    private void Publish(Outcome outcome)
+    {
+        if (LastOutcome == outcome)
             return;
-        HasAccess = allowed;
-        Changed?.Invoke(this, allowed);
+        var hadAccess = HasAccess;
+        LastOutcome = outcome;
+        if (HasAccess != hadAccess)
+            Changed?.Invoke(this, !hadAccess);
+        // A Changed handler may have published a newer outcome already; do not announce a stale one.
+        if (LastOutcome == outcome)
+            OutcomeChanged?.Invoke(this, outcome);
     }
 }
